The talking head selection panel repeats itself in ways that invite drift. The location of a kept copy is spelled out separately for saving, deleting and checking, though all three must agree for the toggle to be truthful. Saving also tests the save folder twice, so its second message can never appear. The precondition checks, folder prompts and the load-then-refresh sequence are duplicated as well. Each of these rules should be stated once. Behaviour must not change: same messages in the same order, same files copied or deleted, same public methods.

The panel rests on one rule: the kept copy of the current image lives in the save folder under the image's own file name. Today that rule is written three times, as savePathText.text plus a slash plus fileList[curIndex].Name, in DeleteSaveModel, in SaveModel and in IsValidSave. A comment in DeleteSaveModel even tells the reader that the three build it the same way. A comment is the only thing holding them together, and that is the weakness I most want to remove.

If someone changes one of the three, say to sort copies into subfolders, nothing fails loudly. Saving would write to one place while IsValidSave looks in another, and the toggle would show an image as not kept although it was just copied. Deleting would aim at a path that holds nothing. So the path belongs in a single private method that all three call, and the explanatory comment moves there, reworded to describe the shared rule.

The second problem is in SaveModel. It tests savePathText.text for emptiness, reports "输出路径为空" and returns, and then tests exactly the same text again with the message "保存资源目录为空". The second test can never succeed, because the first has already returned in that case. It looks like a copy of the guards in DeleteSaveModel in which the first one was probably meant to look at openPathText, but I can't establish that from the code alone.

I therefore drop the unreachable test and leave the reachable one as it is. Turning it into a check of the source folder would be a behaviour change: a save that is accepted today could be refused. Unifying the wording with DeleteSaveModel would change what the user reads. Neither belongs in a cleanup, so an empty save folder keeps producing "输出路径为空" when saving and "保存资源目录为空" when deleting.

That difference in wording decides the shape of the guard. A single method that checks everything for both operations would need to know which one is asking, which is worse than the duplication. Instead, one small method takes the label to inspect and the message to show, and returns whether the label has text. A second one covers the index range and always reports "素材资源为空", since that message is the same in both places. The two operations then read as a short list of requirements.

Order matters here, because only the first failing requirement is reported. With short-circuiting operators, the first check that fails writes its message and the later ones never run. Take DeleteSaveModel with both folders empty: today it sets "打开资源目录为空" and returns, so the save folder is never examined. In the new form the first CheckPath call returns false after writing the same text, and the rest of the condition is skipped. The status text ends up identical.

For an ordinary save, suppose the save folder is "D:/keep" and the current image is named "a.png". The present code builds "D:/keep/a.png" as the destination and copies the image's FullName to it. The new code passes the same FullName and obtains "D:/keep/a.png" from GetCurrentSavePath. IsValidSave then asks about that very string, as it does now, except that the agreement comes from the code and not from three matching expressions.

The index check has to stay ahead of any use of the path method, because that method indexes fileList without protecting itself. In both DeleteSaveModel and SaveModel the path is requested only after CheckCurrentFile has returned true. With zero files and an index of 0, the present condition finds 0 >= 0 and reports "素材资源为空"; the inverted condition finds 0 < 0 false and falls through to the same message. An index of -1 is rejected in both forms too.

I deliberately don't route IsValidSave through the new checks. It is a question about the disk and writes nothing to statusText today; adding the guards would make a plain refresh of the toggle overwrite the status line. So it only swaps its path expression for the shared one. If it were called with an index outside the list it would still throw, exactly as it does at present.

The third repetition is the pair AutoLoadModel(fileList[curIndex].FullName) followed by UpdateStatus(). It appears after a rescan, in PreButtonClick and in NextButtonClick. The two calls belong together: the preview and the toggle must describe the same image. I give that pair one method, ShowCurrentFile, and leave each caller to decide only where the index goes. Load comes first and refresh second, as now.

I considered passing the target index into that method, but the rescan path has already settled the index before its early return for an empty list, probably by resetting it, so a parameter would only state it twice. Keeping the decrement and increment in the handlers is also the most faithful choice. With 3 files and an index of 0, pressing next makes the index 1 and loads the second image, both before and after. If a handler ever ran past the range, the index would still move first and the lookup would still throw.

The folder prompts are the last pair. SelectOpenPath and SelectSavePath both open the dialog starting from their label's current text, ignore an empty answer and otherwise store the path in the label. The only real difference is that choosing a source folder also calls CheckFileList. A private method that works on a given label and reports whether a folder was chosen captures this. The rescan still happens after the label is updated, and a cancelled dialog still changes nothing and triggers no rescan.

Nothing outside the class should need to move. The mediator obtains the component with GetComponent<PanelTalkingHeadSelectView>(), and the class keeps its name. IsValidSave, SelectOpenPath and SelectSavePath remain public with the same signatures, and no serialized field is renamed, so references set up in the scene or prefab keep their targets. Everything I introduce is private, which leaves room to reshape it later.

Tests should pin the behaviour that a cleanup like this could disturb. Saving with an empty save folder must show "输出路径为空", while deleting with only that folder empty must show "保存资源目录为空". Deleting with both empty must show the source message. With valid folders, a save followed by IsValidSave should give true, and a delete followed by it should give false. Stepping forward and back should return to the first image with matching progress text, and cancelling either folder prompt should leave its label untouched.

@@ -50,55 +50,51 @@
         };
     }
 
+    // True when pathText holds a path; otherwise reports emptyMessage in statusText.
+    private bool CheckPath(Text pathText, string emptyMessage)
+    {
+        if (!string.IsNullOrEmpty(pathText.text))
+        {
+            return true;
+        }
+
+        statusText.text = emptyMessage;
+        return false;
+    }
+
+    // Guards the index so an empty scan never indexes fileList.
+    private bool CheckCurrentFile()
+    {
+        if (curIndex >= 0 && curIndex < fileList.Count)
+        {
+            return true;
+        }
+
+        statusText.text = "素材资源为空";
+        return false;
+    }
+
     private void DeleteSaveModel()
     {
-        if (string.IsNullOrEmpty(openPathText.text))
-        {
-            statusText.text = "打开资源目录为空";
+        // Only the first failing check reports its message.
+        if (!CheckPath(openPathText, "打开资源目录为空")
+            || !CheckPath(savePathText, "保存资源目录为空")
+            || !CheckCurrentFile())
+        {
             return;
         }
 
-        if (string.IsNullOrEmpty(savePathText.text))
-        {
-            statusText.text = "保存资源目录为空";
+        FileUtils.DeleteFile(GetCurrentSavePath());
+    }
+
+    private void SaveModel()
+    {
+        if (!CheckPath(savePathText, "输出路径为空") || !CheckCurrentFile())
+        {
             return;
         }
 
-        // Guards the index so an empty scan never indexes fileList.
-        if (curIndex < 0 || curIndex >= fileList.Count)
-        {
-            statusText.text = "素材资源为空";
-            return;
-        }
-
-        // The copy is addressed by file name only, the same way SaveModel and IsValidSave build
-        // it.
-        FileUtils.DeleteFile(savePathText.text + "/" + fileList[curIndex].Name);
-    }
-
-    private void SaveModel()
-    {
-        if (string.IsNullOrEmpty(savePathText.text))
-        {
-            statusText.text = "输出路径为空";
-            return;
-        }
-
-        if (string.IsNullOrEmpty(savePathText.text))
-        {
-            statusText.text = "保存资源目录为空";
-            return;
-        }
-
-        if (curIndex < 0 || curIndex >= fileList.Count)
-        {
-            statusText.text = "素材资源为空";
-            return;
-        }
-
-        string srcPath = fileList[curIndex].FullName;
-        string destPath = savePathText.text + "/" + fileList[curIndex].Name;
-        FileUtils.CopyFile(srcPath, destPath);
+        FileUtils.CopyFile(fileList[curIndex].FullName, GetCurrentSavePath());
     }
 
     /// <summary>
@@ -107,7 +103,14 @@
     /// </summary>
     public bool IsValidSave()
     {
-        return File.Exists(savePathText.text + "/" + fileList[curIndex].Name);
+        return File.Exists(GetCurrentSavePath());
+    }
+
+    // Where the current file's copy lives: in the save folder, addressed by file name only.
+    // Callers make sure curIndex is in range.
+    private string GetCurrentSavePath()
+    {
+        return savePathText.text + "/" + fileList[curIndex].Name;
     }
 
     void CheckFileList()
@@ -121,8 +124,7 @@
         {
             return;
         }
-        AutoLoadModel(fileList[curIndex].FullName);
-        UpdateStatus();
+        ShowCurrentFile();
     }
 
     void UpdateTips()
@@ -133,23 +135,31 @@
         nextButton.gameObject.SetActive(curIndex < fileList.Count - 1);
     }
 
+    // Asks for a folder, starting from the one in pathText, and stores the choice there. Returns
+    // false and leaves pathText alone when no folder is chosen.
+    private bool SelectFolder(Text pathText)
+    {
+        string path = LocalDialog.SelectFolder1("", pathText.text);
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        pathText.text = path;
+        return true;
+    }
+
     public void SelectOpenPath()
     {
-        string path = LocalDialog.SelectFolder1("", openPathText.text);
-        if (!string.IsNullOrEmpty(path))
-        {
-            openPathText.text = path;
+        if (SelectFolder(openPathText))
+        {
             CheckFileList();
         }
     }
 
     public void SelectSavePath()
     {
-        string path = LocalDialog.SelectFolder1("", savePathText.text);
-        if (!string.IsNullOrEmpty(path))
-        {
-            savePathText.text = path;
-        }
+        SelectFolder(savePathText);
     }
 
     void UpdateStatus()
@@ -161,18 +171,23 @@
         progressText.text = (curIndex + 1) + "/" + fileList.Count;
     }
 
-    void PreButtonClick()
-    {
-        curIndex--;
+    // Loads the file at curIndex and brings the buttons, toggle and progress in line with it.
+    private void ShowCurrentFile()
+    {
         AutoLoadModel(fileList[curIndex].FullName);
         UpdateStatus();
     }
+
+    void PreButtonClick()
+    {
+        curIndex--;
+        ShowCurrentFile();
+    }
     
     void NextButtonClick()
     {
         curIndex++;
-        AutoLoadModel(fileList[curIndex].FullName);
-        UpdateStatus();
+        ShowCurrentFile();
     }
     
     private void AutoLoadModel(string icon)
